The panel and corner objects built on CupIPhoneXHandler can never be used: the handler switches off and destroys its object in Awake on every device, because its support flag is fixed to false. Let whoever sets up a scene choose, per object, whether it is never kept, always kept, or kept only on screens with a real cutout, ignoring small insets. Objects that nobody touches must keep disappearing as they do today. A panel that is kept should already have the right size for the device orientation when the scene opens, without animating into it.

Awake in CupIPhoneXHandler sets supportsPanel to the literal false and then tests its negation, so the branch that deactivates and destroys the object is taken every time. No input, device or scene setting can change that. CupIPhoneXPanel and CupIPhoneXCorners both derive from the handler, so the orientation logic described in the header comment never gets a chance to run. Turning the panel on today means changing the source, and that would turn it on for every object and every phone at once.

The decision belongs to the scene, so I want a public field on the handler that appears in the inspector and that both subclasses inherit. A plain bool would cover on and off, but not the case these components are evidently meant for, which is a screen with a cutout. Two bools would allow combinations that make no sense. An enum with Never, CutoutScreens and Always names exactly the three useful answers. Never is the zero value and also the field's initial value, so an object saved before the field exists keeps disappearing in Awake.

For the cutout case I compare Screen.safeArea with the screen size instead of matching device model names. A model list goes stale with every new phone, while the safe area describes the property that matters. The catch is that a safe area can also shrink for a thin system bar on a device with no cutout. Treating any inset as a cutout would therefore keep the panel in the wrong places.

So I take the largest of the four insets and require it to exceed a share of the screen's longer side, 0.03 by default, which can be adjusted per object through minCutoutShare. Using the longer side makes the threshold the same in portrait and landscape, and a share does not depend on pixel density the way a fixed pixel count would. The comparison is strict, so a share of 0 means that any inset counts, yet a full-screen safe area still does not.

Take a 1125 by 2436 screen whose safe area starts at y 102 and is 2202 high. The bottom inset is 102, the top inset is 132 and the sides are 0. Under the present lines the object is destroyed. With CutoutScreens the threshold is 73.08, and 132 exceeds it, so the object stays. Turned to 2436 by 1125 with 132 missing on the left and right, the threshold is still 73.08 and the answer is the same.

A 1668 by 2388 tablet that loses only 40 pixels at the bottom has a threshold of 71.64, so its object is destroyed as it is now. A 1080 by 1920 screen with a full safe area has a largest inset of 0 against 57.6 and is also rejected. With Never, none of these sizes is even looked at.

Once a panel can survive Awake, its Start matters. It currently calls UpdateState for the starting orientation, and by the header comment that means animating the scale over enableTime seconds. A panel that is probably laid out at full size in the scene would visibly shrink away each time the scene opens on a phone held normally. Setting the scale directly in Start avoids that: one for PortraitUpsideDown, zero for everything else, the same two targets the header describes. Later orientation changes still go through UpdateState from Update, so they stay animated.

The timing of Awake limits how the setting can be used from code. Adding the component to an active object runs Awake immediately with the default Never, so assigning support afterwards is too late and the object is already on its way out. Code that builds such an object has to create it inactive, add the component, set the field and then activate it. Scene and prefab objects do not have this problem, since their serialized values are in place before Awake. The choice is also made only once, which suits a cutout, because that does not come and go while the game runs.

I keep the geometry in a public static method that takes the rectangle, the two sizes and the share. It then has no dependency on Screen and can be tested with plain numbers. The tests should pin the examples above, the landscape variant, an inset exactly equal to the threshold being rejected, and a share of 0 with a full safe area being rejected. At object level, a default handler should still end up inactive and destroyed, and one set to Always before activation should stay active.

What the numbers cannot settle is how real devices report their safe area at the moment Awake runs, particularly in the very first scene. That still has to be checked on hardware before a scene relies on CutoutScreens. The header comment says the support flag is fixed to false, which stops being true, so it has to describe the new setting and the panel's immediate starting scale.

@@ -1,6 +1,7 @@
 /*
- * CupIPhoneXHandler deactivates and destroys its object in Awake, as its support flag is fixed to
- * false. CupIPhoneXPanel checks device orientation each frame and, on a change, animates its scale
+ * CupIPhoneXHandler deactivates and destroys its object in Awake unless its support setting keeps
+ * it: Never (the default), CutoutScreens or Always. CupIPhoneXPanel takes the scale for the device
+ * orientation at once in Start, then checks orientation each frame and, on a change, animates it
  * toward one for portrait upside down or toward zero otherwise, over enableTime seconds of
  * unscaled time. CupIPhoneXCorners adds nothing to the handler.
  */
@@ -13,9 +14,15 @@
     public class CupIPhoneXHandler : MonoBehaviour
     {
         
+        // Read once in Awake, so code has to set it while the object is still inactive.
+        public CupIPhoneXSupport support = CupIPhoneXSupport.Never;
+        // For CutoutScreens: the share of the longer screen side that an edge inset must exceed to
+        // count as a cutout. Keeps thin system bars from counting.
+        public float minCutoutShare = 0.03f;
+
         void Awake()
         {
-            bool supportsPanel = false;
+            bool supportsPanel = IsSupported();
 
             if (!supportsPanel)
             {
@@ -24,6 +31,31 @@
                 gameObject.SetActive(false);
                 Destroy(gameObject);
             }
+        }
+
+        bool IsSupported()
+        {
+            switch (support)
+            {
+                case CupIPhoneXSupport.Always:
+                    return true;
+                case CupIPhoneXSupport.CutoutScreens:
+                    return HasCutout(Screen.safeArea, Screen.width, Screen.height, minCutoutShare);
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasCutout(Rect safeArea, float screenWidth, float screenHeight, float minShare)
+        {
+            float largestInset = Mathf.Max(
+                safeArea.xMin,
+                screenWidth - safeArea.xMax,
+                safeArea.yMin,
+                screenHeight - safeArea.yMax);
+
+            // The longer side gives the same threshold in portrait and landscape.
+            return largestInset > minShare * Mathf.Max(screenWidth, screenHeight);
         }
     }
 
@@ -48,8 +80,10 @@
         void Start()
         {
             currentDeviceOrientation = Input.deviceOrientation;
-            // Applies the starting orientation without waiting for a change.
-            UpdateState();
+            // Applies the starting orientation without waiting for a change, and without animating,
+            // so the panel is not seen shrinking or growing when the scene opens.
+            bool show = currentDeviceOrientation == DeviceOrientation.PortraitUpsideDown;
+            GoTransform.localScale = show? Vector3.one: Vector3.zero;
         }
         void Update()
         {
@@ -92,4 +126,14 @@
     }
 
     public class CupIPhoneXCorners : CupIPhoneXHandler { }
+
+    // Where a CupIPhoneXHandler keeps its object.
+    public enum CupIPhoneXSupport
+    {
+        // Zero, so that it is the default.
+        Never = 0,
+        // Only on screens whose safe area leaves out a large enough edge.
+        CutoutScreens = 1,
+        Always = 2
+    }
 }
